A reel never really brakes. Once its stop delay runs out it keeps stepping at full speed and halts dead on the target symbol. If the target is only a step or two away, the stop is over almost at once. If the target is already in the middle row, the reel freezes in the same frame. The result looks like hitting a wall rather than a slot reel coming to rest.

Wanted: after braking, the reel always runs on for a visible stretch and slows down evenly into its final position. The run-on count it reports when it brakes must still equal the steps it actually travels.

Today the stop works like this. `stopReel` stores a delay and a target index. When `stopDelay` runs out in `Update`, the reel sets `steps = (index - target + items.Length) % items.Length` and reports `onReelBroke` with `steps * 100 + machine * 10 + col`. The stepping loop then moves the strip one symbol every `STEP_TIME` (0.03 s) until `steps` reaches zero. At that point it sends the stored message, `onReelStopped` for a spin.

Nothing in this path changes the pace. The last step takes exactly as long as the steps of the free spin. The comment above `stopReel` says the reel "brakes and runs on", but there is no braking in the logic.

The modulo makes the run-on length fall anywhere from 0 to `items.Length - 1`, depending on where the strip happens to be. The zero case is the worst one. If the target is already centred when the brake fires, `steps` is 0, the while loop never runs, and the reel stops in that same frame.

Take a strip of 20 items, currently at index 5, braking towards target 3. Today that gives `steps = 2`. The reel runs two more steps at 0.03 s each, about 0.06 s in all, and halts. For machine 0, col 0 it reports 200. With index equal to target it reports 0 and stops immediately.

I want two things. First, a minimum run-on, so the player always sees the reel coast. Second, a slow-down over the last few steps. For the minimum, I extend the run-on by whole turns of the strip until it is at least `BRAKE_LENGTH` (8) steps. Whole turns keep the landing symbol unchanged, since each turn of `items.Length` steps returns the strip to the same index. A while loop handles strips shorter than 8 as well: a strip of 3 starting on its target runs 9 steps.

Because `steps` itself grows, the value sent with `onReelBroke` stays an honest count of what the reel will travel. It just gets larger. In the example above, 2 becomes 22, so the message becomes 2200 instead of 200. The receiver probably uses that count to time or sequence the other reels. It keeps working because the reported figure matches the real run-on, but this change in reported value, along with the later `onReelStopped`, is what outside the reel notices.

For the slow-down I considered making the step time grow over the whole run-on. That would make the total stopping time depend heavily on the random run-on length. Instead, only the last `BRAKE_LENGTH` steps slow down. The interval is interpolated from full speed towards `BRAKE_STEP_TIME` (0.15 s) with `Mathf.Lerp(BRAKE_STEP_TIME, STEP_TIME, (steps - 1) / (float)BRAKE_LENGTH)`. With 8 steps left this gives 0.045 s, and each following step is 0.015 s longer, ending at 0.15 s for the last one. That joins smoothly onto the 0.03 s steps before it.

In the 20-item example, the 22-step run-on becomes 14 steps at 0.03 s (0.42 s), then the eight braking steps, which sum to 0.78 s. So the reel settles over roughly 1.2 s instead of halting after 0.06 s.

The pace has to be chosen per step, not per frame. A long frame can cover several steps in one pass of the while loop. So the loop keeps a local `stepTime`, subtracts it from `timer`, and recomputes it after each decrement of `steps`. Free spinning uses `steps == -1` and is never affected, because the helper returns `STEP_TIME` whenever the reel is not braking or more than `BRAKE_LENGTH` steps remain.

Braking has to be a state of its own. `startAdjust` also counts `steps` down to zero, and an adjustment must keep its flat speed. So an `isBraking` flag is set only at the brake point and is cleared in both `spinReel` and `startAdjust`. Without that clearing, an adjustment right after a stop would inherit the slow tail.

The brake block sits before the stepping loop in the same `Update`. This means the extended count and the flag are already in place for the frame in which the brake fires. The comment on `stopReel` needs rewriting so it describes the slow-down and the possible extra turns.

A test should pin down several things. The landing index must still equal the target for every starting offset, including offset 0. The reported `steps` must equal the number of index changes the reel actually makes. No run-on may be shorter than 8 steps. The final step interval must be 0.15 s. And `startAdjust` after a stop must still run at a constant 0.03 s per step.

@@ -6,6 +6,9 @@
 public class Reel : MonoBehaviour {
 
 	private const float STEP_TIME = 0.03f;
+	// a braking reel slows down over its last BRAKE_LENGTH steps, the last one taking BRAKE_STEP_TIME
+	private const float BRAKE_STEP_TIME = 0.15f;
+	private const int BRAKE_LENGTH = 8;
 	private const float ROW_HEIGHT = 90f;
 
 	private int machine, col, index;
@@ -13,7 +16,7 @@
 	private Sprite[] sprites;
 	private Image[] rows;
 
-	private bool isRunning, isStopping;
+	private bool isRunning, isStopping, isBraking;
 	private float delay, stopDelay, timer;
 	private int target, steps, direction;
 	private string message;
@@ -54,10 +57,13 @@
 		steps = -1;
 		direction = -1;
 		message = "onReelStopped";
+		isBraking = false;
 		isRunning = true;
 	}
 
-	// After delay seconds the reel brakes and runs on until items[index] is in the middle row.
+	// After delay seconds the reel brakes: it runs on, slowing down over its last BRAKE_LENGTH steps,
+	// until items[index] is in the middle row. The run-on takes whole extra turns of the strip
+	// if that is needed to make it at least BRAKE_LENGTH steps long.
 	public void stopReel(float delay, int index)
 	{
 		stopDelay = delay;
@@ -73,6 +79,7 @@
 		steps = Mathf.Abs(n);
 		direction = n > 0 ? -1 : 1;
 		message = "onReelAdjusted";
+		isBraking = false;
 		isRunning = true;
 	}
 
@@ -99,6 +106,9 @@
 			{
 				isStopping = false;
 				steps = (index - target + items.Length) % items.Length;
+				while (steps < BRAKE_LENGTH)
+					steps += items.Length;
+				isBraking = true;
 				SendMessageUpwards("onReelBroke", steps * 100 + machine * 10 + col);
 			}
 		}
@@ -113,12 +123,14 @@
 		}
 
 		timer += Time.deltaTime;
-		while (steps != 0 && timer >= STEP_TIME)
+		float stepTime = nextStepTime();
+		while (steps != 0 && timer >= stepTime)
 		{
-			timer -= STEP_TIME;
+			timer -= stepTime;
 			index = (index + direction + items.Length) % items.Length;
 			if (steps > 0)
 				steps--;
+			stepTime = nextStepTime();
 		}
 		showItems();
 
@@ -127,6 +139,15 @@
 			isRunning = false;
 			SendMessageUpwards(message, machine * 10 + col);
 		}
+	}
+
+	// Time of the next step: full speed, except for the last BRAKE_LENGTH steps of a braking run,
+	// which slow down evenly towards BRAKE_STEP_TIME.
+	private float nextStepTime()
+	{
+		if (!isBraking || steps > BRAKE_LENGTH)
+			return STEP_TIME;
+		return Mathf.Lerp(BRAKE_STEP_TIME, STEP_TIME, (steps - 1) / (float)BRAKE_LENGTH);
 	}
 
 	private void showItems()
